Reading file contents through the card file I/O class is capped at 255 bytes per call: FileGet and FileGetPos reject any larger length with feBadParameter, because the card command carries the length in a single byte. Anyone who wants a larger block, or a whole file, has to write their own loop, work out positions and handle a short final piece. Please add public ways to read an arbitrary number of bytes from a given position, and to read an entire open file, without changing how the existing single-read methods behave.

Both FileGet and FileGetPos start with the same guard: if length is above 255 or below 0 they throw a BasicCardFileIOException with feBadParameter before the card is contacted. The comment above the FileGet check gives the reason: the length is sent as one byte in the 0x91 and 0x92 commands. This limit comes from the protocol, so it cannot be removed. But it means every caller that needs more than 255 bytes has to split the read itself, and the class, which knows the limit, offers no help.

The stream code already goes through FileGetPos with a position and length it works out itself. Any new user of the class who wants, say, the whole contents of a small data file must call GetFileLength, then loop over FileGetPos in steps of 255, add the offset to the position each time, and deal with the last partial piece. That is the file I/O layer's own job, since it is the place that translates a logical request into card commands. The loop belongs here, not in each caller.

I do not want to change FileGetPos so that it silently accepts larger lengths. Today a length of 256 or more there is a caller error that raises feBadParameter, and code that relies on that, or that expects one call to be one card command, should keep getting exactly that. So I leave FileGet and FileGetPos as they are. I add two new public methods next to them: FileGetBlock(fileNumber, position, length), which reads any non-negative length by issuing as many FileGetPos calls as needed, and FileGetAll(fileNumber), which asks the card for the file length and reads from position 0 up to that length.

The 255 read limit now has three uses: the two existing guards and the chunk size in the new loop. I pull it into a private constant, csMaxTransferLength, next to the existing csCheckExitence constant and named the same way. The two guards then compare against the constant. Their behaviour does not change: a length greater than 255 or less than 0 still throws feBadParameter, and 0 through 255 still pass. The comment above the FileGet guard still reads "0 to 255", which stays true, and the constant carries a comment saying why it is 255.

I build FileGetBlock on FileGetPos rather than on FileGet. The positioned read is self-contained: each chunk names its own offset, so the loop does not depend on where the card's current file pointer happens to be. It also reuses the existing length check and the CheckStatus handling. Any error status the card returns for a chunk, for example on a bad file number, surfaces as the same BasicCardFileIOException that FileGetPos raises today, and nothing is swallowed.

The loop keeps a running count, done. Each step requests Math.Min(length - done, csMaxTransferLength) bytes at position + done and appends the reply to a ByteBuffer using the Append(byte[]) call the class already uses elsewhere. It then advances done by the number of bytes actually returned, not by the number requested. This matters at the end of a file: if the card answers a request with fewer bytes than asked, there is probably nothing more to read at that position. Asking again would either repeat an empty request or loop forever on zero-length replies. So a reply shorter than the chunk ends the loop. If the card reports the end of the file with an error status instead, CheckStatus throws, as FileGetPos does today.

For length 0, or when the very first reply is empty, I return a fresh empty array explicitly rather than relying on what GetData of an untouched ByteBuffer gives back. A negative length raises feBadParameter straight away, which matches the existing methods. I do not add a check on position. FileGetPos does not check it either, and the card decides what a position means.

Here is an example with a length of 600 at position 0. Today FileGetPos(file, 0, 600) throws feBadParameter at once. With the new method there are three card reads: 255 bytes at position 0, 255 at position 255, and 90 at position 510. If the file has that much data, the result is 600 bytes.

A second example is a 300-byte file read with FileGetAll. GetFileLength returns 300. The loop then reads 255 bytes at 0 and 45 bytes at 255, and returns exactly 300 bytes in two commands.

If a caller instead asks FileGetBlock for 600 bytes of that same 300-byte file, the second request is for 255 bytes at 255. A card that answers with the 45 remaining bytes ends the loop there, and the caller gets 300 bytes. How the card answers a read past the end still has to be checked against real cards. The method covers both the short-reply case and the error-status case without special code.

FileGetAll passes the reported length straight to FileGetBlock. If the card ever reported a negative length, the caller would get feBadParameter rather than a silent empty result, which seems the honest outcome. The method reads from position 0 through positioned reads. I make no promise about where the card's file pointer ends up afterwards, and the doc comment only says it reads the whole file from position 0.

Beyond the new constant and the two guards, the header comment at the top of the file changes. It says each method sends one command, with FindFiles as the one exception. That is no longer true once FileGetBlock and FileGetAll send several 0x92 commands, so I extend it to name them. The existing single-read methods, the stream code, the directory and lock calls, and every call under them keep their signatures and results. Only the two new public methods are new to callers.

A test with a stubbed service should cover these cases. A length of 600 produces exactly three 0x92 commands, with lengths 255, 255 and 90 and positions 0, 255 and 510. The concatenated result comes back in order. A short second reply stops the loop and returns only what was received. Length 0 returns an empty array and sends no command. A negative length throws feBadParameter. An error status on any chunk propagates as BasicCardFileIOException. A further test should confirm that FileGetPos with 256 still throws feBadParameter, so the old limit stays in place.

I also consider a matching chunked write, but I leave it out. The write command's payload is the 4-byte position plus the data, and nothing in this class states what payload size the card service accepts. Picking a chunk size there would be a guess, while the read limit is fixed by the single length byte.

@@ -6,6 +6,8 @@
  * Names are encoded and decoded with NamespaceCharset, which starts as ISO-8859-1.
  * BasicCardFileLockInfo unpacks the lock-state reply into read, write and custom lock flags and
  * key numbers.
+ * FileGetBlock and FileGetAll are the exceptions to one command per call: they split a read of
+ * any length into several positioned reads of at most 255 bytes each.
  */
 using System;
 using System.Text;
@@ -376,7 +378,7 @@
 		{
 			// The length is sent as one byte, so only 0 to 255 is allowed; anything else raises
 			// feBadParameter before the card is contacted.
-			if (length > 255 || length < 0)
+			if (length > csMaxTransferLength || length < 0)
 			{
 				throw new BasicCardFileIOException (BasicCardFileError.feBadParameter);
 			}
@@ -390,9 +392,13 @@
 			return buf.GetBytes (1, buf.Length - 1);
 		}
 
+		/// <summary>
+		/// Reads at most 255 bytes at position with a single command; use FileGetBlock for
+		/// longer reads.
+		/// </summary>
 		public byte[] FileGetPos (int fileNumber, int position, int length)
 		{
-			if (length > 255 || length < 0)
+			if (length > csMaxTransferLength || length < 0)
 			{
 				throw new BasicCardFileIOException (BasicCardFileError.feBadParameter);
 			}
@@ -404,6 +410,47 @@
 			CheckStatus (response , null);
 			ByteBuffer buffer = new ByteBuffer (response);
 			return buffer.GetBytes (1, buffer.Length - 1);
+		}
+
+		/// <summary>
+		/// Reads length bytes starting at position, split into positioned reads of at most 255
+		/// bytes each. A reply shorter than requested ends the read, so near the end of the file
+		/// the result may be shorter than length. A negative length raises feBadParameter.
+		/// </summary>
+		public byte[] FileGetBlock (int fileNumber, int position, int length)
+		{
+			if (length < 0)
+			{
+				throw new BasicCardFileIOException (BasicCardFileError.feBadParameter);
+			}
+			ByteBuffer result = new ByteBuffer ();
+			int done = 0;
+			while (done < length)
+			{
+				int chunk = Math.Min (length - done, csMaxTransferLength);
+				byte[] part = FileGetPos (fileNumber, position + done, chunk);
+				result.Append (part);
+				done += part.Length;
+				// A short reply means the card has no more data at this position.
+				if (part.Length < chunk)
+				{
+					break;
+				}
+			}
+			if (done == 0)
+			{
+				return new byte[0];
+			}
+			return result.GetData ();
+		}
+
+		/// <summary>
+		/// Reads the whole file from position 0, using the length reported by GetFileLength.
+		/// </summary>
+		public byte[] FileGetAll (int fileNumber)
+		{
+			int length = GetFileLength (fileNumber);
+			return FileGetBlock (fileNumber, 0, length);
 		}
 
 		public void FilePut (int fileNumber, byte[] data)
@@ -604,6 +651,9 @@
 
         private const int csCheckExitence       = 0xA9;
 
+        // Largest length a single read accepts; the length travels as one byte.
+        private const int csMaxTransferLength   = 255;
+
         private byte[] ToBString(string str)
         {
             // Encodes with the current namespace charset; ToNString decodes replies with the same
